ScoreManager describes each difficulty level in several unrelated places. There are three parallel arrays, one for unlock thresholds, one for start distances and one for coin payouts. A switch statement holds the leaderboard ids, and a bare literal 3 in Reset marks the top level. These pieces must be kept in step by hand. Adding or reordering a level means touching all of them, and a missed spot gives a wrong score offset or an out-of-range read. Each level's data should live in one place, and the top level should follow from that data. Scores, unlocks, payouts and reported leaderboards must behave exactly as they do now.

Today ScoreManager keeps three private arrays that are read by index with the current difficulty level. scoreLevelsForUnlockNextLevel holds the thresholds 4000, 5000 and 6500. scoreLevelsToStartLevel holds the start distances 0, 3000, 7500 and 13500. lvlPayout holds the payout intervals 10, 5, 3.5 and 2 seconds. Besides the arrays there is a switch in OnGameEnd that maps level 0 to "LEADERBOARD_ID_LEVEL_1" through level 3 to "LEADERBOARD_ID_LEVEL_4". Reset then compares CurrentDifficultyLevel against the literal 3 to decide that the top level has nothing left to unlock.

Nothing ties these together except position. The threshold array is one shorter than the others on purpose, because the last level has no threshold. That fact lives in three places: the literal 3 in Reset, the array's Length in GetMaxLevelAvailable and UnlockLevels, and the Length-1 comparison in AreMoreLevelsToUnlock. A fifth level would need a new entry in each array, a new switch case, and a change to the literal. The Length-based loops would then quietly shift meaning. The failure modes are unpleasant. A forgotten start distance gives an IndexOutOfRangeException every frame in Update through GetStartScoreByCurrentLevel. A forgotten switch case reports to an empty leaderboard id. A forgotten change to the literal makes Reset read past the end of the threshold array.

My plan is to describe each level once, as a row in a single static table of a small private struct. The struct carries the start distance, the score needed to unlock the next level, the payout interval and the leaderboard id. The top level's index then comes from the table itself, as its length minus one, exposed through a private static property. Every reader of the old arrays, the switch and the literal 3 is rewritten against that table.

I keep the named constants (UNLOCK_LVL_*, START_METERS_LEVEL_*, PAYOUT_LVL_*) and build the rows from them. They are readable, their doc comments already explain the numbers, and keeping them means the values cannot drift. The only new literal values are the four leaderboard id strings, moved unchanged out of the switch, and a 0 threshold for the top row. That 0 is never read, because every loop that reads thresholds stops before the last index, and Reset never reaches the threshold when the current level is the top one. I say so in the field's doc comment so nobody mistakes it for "always unlocked".

I considered a couple of alternatives. One is to keep the arrays and merely add a shared level count. That removes the literal 3 but leaves four lists to keep aligned, plus the switch. Another is to mark the last level with a nullable or sentinel threshold and test it at each use. That spreads a special case around instead of removing it. The existing code already treats "last index" as the rule, so deriving the top level from the table length keeps exactly today's meaning with the least new logic.

Reset changes shape only slightly. It reads CurrentDifficultyLevel once into a local. It sets isNextLevelUnLocked when that level is below GetMaxLevelAvailable or equals the top index. Otherwise it takes currentNextScoreLevel from the row's unlock score. The comment above it says level 3 counts as unlocked and that the three-entry table is never read at index 3. That comment becomes false in its specifics, so it now talks about the top level and its unused threshold. With the current table the top index is 3, so a run on level 3 still starts with the flag latched. A run on level 0 with no thresholds passed still waits for a score above 4000.

OnGameEnd loses its switch. The existing comment promises that levels outside 0 to 3 leave the id empty. I keep that behaviour through a small range check: when the level is a valid index into the table, the id comes from its row, and otherwise it stays string.Empty as before. Social.ReportScore is still called in both cases with the same arguments it gets today. The comment is reworded to say levels outside the table. For a run ending on level 2 the id is "LEADERBOARD_ID_LEVEL_3" before and after.

GetMaxLevelAvailable loops up to, but not including, the top index, comparing MaxScoresByDifficultyLevel[i] with the row's threshold. That is the same three iterations as before. Its doc example still holds. Best scores of 4500, 100 and 7000 pass index 0 (above 4000) and index 2 (above 6500), and the loop does not stop early, so the result is 3. I adjust the "Returns 0 to 3" wording to refer to the top level's index, noting it is 3 with the current table. GetStartScoreByCurrentLevel returns the row's start distance. On level index 1 a distance of 3500 still yields a score of 500, matching the example in SetScore. SetScore itself needs no change.

UnlockLevels writes each stored best to its threshold plus one, over the same range. Its doc currently says GetMaxLevelAvailable "then returns 3", which I reword to "returns the top level". The account is still not saved there. GetScoreLevelForUnlockNextLevel indexes the table with GetMaxLevelAvailable's result. AreMoreLevelsToUnlock becomes "levelUnlocked < LastLevel", equivalent to the old "<= Length-1" of the three-entry array. So the index in GetScoreLevelForUnlockNextLevel stays guarded exactly as its comment claims. With GetMaxLevelAvailable at 1 it still returns 5000.

The timed payout in giveCoinsByTimeUpdate reads the row's payout interval instead of lvlPayout. On level index 2 a coin still arrives once more than 3.5 seconds have gathered, and the timer still restarts from 0. I deliberately leave the overshoot handling and the fact that Reset does not clear accumTime alone. They are separate questions, and changing them would alter payout timing, which the task explicitly wants kept.

Nothing public changes name or signature. Score, SoftCashWonSession, GetMaxScoreForCurrentLevel, GetMaxLevelAvailable, GetStartScoreByCurrentLevel, UnlockLevels, GetScoreLevelForUnlockNextLevel and AreMoreLevelsToUnlock keep their shapes. GameManager's check of Score above 50 and MoneyText's call to GetMaxScoreForCurrentLevel are untouched. The removed arrays were private, so no other class can depend on them. The table is static and readonly because it never varies per instance. The struct's fields are readonly so no code can mutate a row in place, which copy semantics would make confusing anyway.

One edge remains. The table now defines how many levels ScoreManager knows, but MaxScoresByDifficultyLevel in PlayerAccount probably has its own fixed size. Anyone adding a row would still need to check that the stored array is long enough. I do not try to reach into PlayerAccount here, since its storage format may be tied to saved data.

A test should pin down the behaviour that must not move. With stored bests of 4500, 100 and 7000, GetMaxLevelAvailable should return 3 and AreMoreLevelsToUnlock should be false. After UnlockLevels both should report the same. With GetMaxLevelAvailable at 1, GetScoreLevelForUnlockNextLevel should give 5000. On level 1 a distance of 3500 should produce a Score of 500. A Reset on level 3 must not touch the threshold, and a Reset on level 0 with no thresholds passed should fire the unlock event only once the score exceeds 4000. Finally, ending a run on each level should report to the same leaderboard id as the old switch.

@@ -61,25 +61,67 @@
     /// </summary>
     private float currentNextScoreLevel;
 
-	/// <summary>
-	/// The required scores to unlock the next level
-	/// </summary>
-	private float[] scoreLevelsForUnlockNextLevel = new float[]{ UNLOCK_LVL_NORMAL, UNLOCK_LVL_HARD, UNLOCK_LVL_NIGHTMARE};
-
-	/// <summary>
-	/// The initial scores to start to count for each level
-	/// </summary>
-	private float[] scoreLevelsToStartLevel = new float[]{
-		START_METERS_LEVEL_1,
-		START_METERS_LEVEL_2,
-		START_METERS_LEVEL_3,
-		START_METERS_LEVEL_4
-	};
-
-    /// <summary>
-    /// Payout corresponds to Level 1,2,3 and 4
-    /// </summary>
-    private float[] lvlPayout = new float[] { PAYOUT_LVL_WALKINTHEPARK, PAYOUT_LVL_NORMAL, PAYOUT_LVL_HARD, PAYOUT_LVL_NIGHTMARE };
+    /// <summary>
+    /// Everything the score logic needs to know about one difficulty level.
+    /// </summary>
+    private struct LevelInfo
+    {
+        /// <summary>
+        /// Distance already covered when the level begins.
+        /// </summary>
+        public readonly float startMeters;
+
+        /// <summary>
+        /// Score needed on this level to unlock the next one. The top level has nothing to unlock
+        /// and keeps 0 here, which is never read.
+        /// </summary>
+        public readonly float unlockNextScore;
+
+        /// <summary>
+        /// Seconds between timed coin awards when giveCoinsByTime is set.
+        /// </summary>
+        public readonly float payoutSeconds;
+
+        /// <summary>
+        /// Leaderboard the level's final score is reported to.
+        /// </summary>
+        public readonly string leaderboardId;
+
+        public LevelInfo(float startMeters, float unlockNextScore, float payoutSeconds, string leaderboardId)
+        {
+            this.startMeters = startMeters;
+            this.unlockNextScore = unlockNextScore;
+            this.payoutSeconds = payoutSeconds;
+            this.leaderboardId = leaderboardId;
+        }
+    }
+
+    /// <summary>
+    /// One row per difficulty level, indexed by PlayerAccount.Instance.CurrentDifficultyLevel.
+    /// The last row is the top level.
+    /// </summary>
+    private static readonly LevelInfo[] levels = new LevelInfo[] {
+        new LevelInfo(START_METERS_LEVEL_1, UNLOCK_LVL_NORMAL, PAYOUT_LVL_WALKINTHEPARK, "LEADERBOARD_ID_LEVEL_1"),
+        new LevelInfo(START_METERS_LEVEL_2, UNLOCK_LVL_HARD, PAYOUT_LVL_NORMAL, "LEADERBOARD_ID_LEVEL_2"),
+        new LevelInfo(START_METERS_LEVEL_3, UNLOCK_LVL_NIGHTMARE, PAYOUT_LVL_HARD, "LEADERBOARD_ID_LEVEL_3"),
+        new LevelInfo(START_METERS_LEVEL_4, 0f, PAYOUT_LVL_NIGHTMARE, "LEADERBOARD_ID_LEVEL_4")
+    };
+
+    /// <summary>
+    /// Index of the top level, the only one with no next level to unlock.
+    /// </summary>
+    private static int LastLevel
+    {
+        get
+        {
+            return levels.Length - 1;
+        }
+    }
+
+    private static bool IsKnownLevel(int level)
+    {
+        return level >= 0 && level < levels.Length;
+    }
     /// <summary>
     /// Seconds gathered toward the next timed coin.
     /// </summary>
@@ -151,13 +193,15 @@
         reviveFree = true;
         revivesCount = 0;
 
-        // Level 3 counts as unlocked, so the three-entry threshold table is never read at index 3.
-        isNextLevelUnLocked = PlayerAccount.Instance.CurrentDifficultyLevel < GetMaxLevelAvailable() ||
-                              PlayerAccount.Instance.CurrentDifficultyLevel == 3;
+        int currentLevel = PlayerAccount.Instance.CurrentDifficultyLevel;
+
+        // The top level counts as unlocked, so its unused threshold is never read.
+        isNextLevelUnLocked = currentLevel < GetMaxLevelAvailable() ||
+                              currentLevel == LastLevel;
 
         if (!isNextLevelUnLocked)
         {
-            currentNextScoreLevel = scoreLevelsForUnlockNextLevel[PlayerAccount.Instance.CurrentDifficultyLevel];
+            currentNextScoreLevel = levels[currentLevel].unlockNextScore;
         }
 
         TorvaDorTokenManager.Instance.ResetMoneyEarned();
@@ -349,31 +393,13 @@
 
         if (Social.localUser != null && Social.localUser.authenticated)
         {
-            // Levels outside 0 to 3 leave the id empty.
+            // Levels outside the table leave the id empty.
+            int currentLevel = PlayerAccount.Instance.CurrentDifficultyLevel;
             string leaderBoardId = string.Empty;
 
-            switch (PlayerAccount.Instance.CurrentDifficultyLevel)
+            if (IsKnownLevel(currentLevel))
             {
-                case 0:
-                    {
-                        leaderBoardId = "LEADERBOARD_ID_LEVEL_1";
-                    } break;
-
-
-                case 1:
-                    {
-                        leaderBoardId = "LEADERBOARD_ID_LEVEL_2";
-                    } break;
-
-                case 2:
-                    {
-                        leaderBoardId = "LEADERBOARD_ID_LEVEL_3";
-                    } break;
-
-                case 3:
-                    {
-                        leaderBoardId = "LEADERBOARD_ID_LEVEL_4";
-                    } break;
+                leaderBoardId = levels[currentLevel].leaderboardId;
             }
 
             // Reports the whole-number Score; the outcome only goes to the log in OnReportScore.
@@ -398,15 +424,16 @@
     }
 
 	/// <summary>
-	/// Returns 0 to 3. The loop does not stop early, so the highest passed level wins. Example:
-	/// best scores 4500, 100 and 7000 give 3, because index 2 beats 6500.
+	/// Returns 0 to the top level's index (3 with the current table). The loop does not stop
+	/// early, so the highest passed level wins. Example: best scores 4500, 100 and 7000 give 3,
+	/// because index 2 beats 6500.
 	/// </summary>
 	public int GetMaxLevelAvailable()
 	{
 		int levelUnlocked = 0;
-		for(int i = 0; i < scoreLevelsForUnlockNextLevel.Length; i++)
+		for(int i = 0; i < LastLevel; i++)
 		{
-            if (PlayerAccount.Instance.MaxScoresByDifficultyLevel[i] > scoreLevelsForUnlockNextLevel[i])
+            if (PlayerAccount.Instance.MaxScoresByDifficultyLevel[i] > levels[i].unlockNextScore)
 			{
 				levelUnlocked = i + 1;
 			}
@@ -417,7 +444,7 @@
 
 	public float GetStartScoreByCurrentLevel()
 	{
-		return scoreLevelsToStartLevel[PlayerAccount.Instance.CurrentDifficultyLevel];
+		return levels[PlayerAccount.Instance.CurrentDifficultyLevel].startMeters;
 	}
 
     /// <summary>
@@ -436,14 +463,14 @@
     }
 
     /// <summary>
-    /// Sets each stored best one above its threshold, so GetMaxLevelAvailable then returns 3; the
-    /// account is not saved here.
+    /// Sets each stored best one above its threshold, so GetMaxLevelAvailable then returns the top
+    /// level; the account is not saved here.
     /// </summary>
     public void UnlockLevels()
     {
-        for (int i = 0; i < scoreLevelsForUnlockNextLevel.Length; i++)
-        {
-            PlayerAccount.Instance.MaxScoresByDifficultyLevel[i] = scoreLevelsForUnlockNextLevel[i] + 1;
+        for (int i = 0; i < LastLevel; i++)
+        {
+            PlayerAccount.Instance.MaxScoresByDifficultyLevel[i] = levels[i].unlockNextScore + 1;
         }
     }
 
@@ -458,7 +485,7 @@
         if (AreMoreLevelsToUnlock())
         {
 
-            scoreLevel = scoreLevelsForUnlockNextLevel[GetMaxLevelAvailable()];
+            scoreLevel = levels[GetMaxLevelAvailable()].unlockNextScore;
         }
 
         return scoreLevel;
@@ -472,7 +499,7 @@
     {
         int levelUnlocked = GetMaxLevelAvailable();
 
-        return levelUnlocked <= scoreLevelsForUnlockNextLevel.Length-1;
+        return levelUnlocked < LastLevel;
     }
 
     private void giveCoinsByTimeUpdate()
@@ -492,7 +519,7 @@
 
         // Example: on level index 2 a coin comes once more than 3.5 seconds have gathered. The
         // timer then restarts from 0, dropping any overshoot.
-        if (accumTime > lvlPayout[PlayerAccount.Instance.CurrentDifficultyLevel])
+        if (accumTime > levels[PlayerAccount.Instance.CurrentDifficultyLevel].payoutSeconds)
         {
             SoundManager.PlaySound(SndId.SND_PICKUP_COIN);
             // Dispatches SoftCurrencyPickup instead of crediting directly, leaving the credit to
